The crab's pre-shot warning look (sprite tint on body and arm, plus the aim line) is spelled out three times, once in the enable reset and twice in the volley. Keep that look in one place so the copies cannot drift apart, with unchanged in-game behaviour.

The warning before a volley has three parts: the colour of the body sprite, the colour of the arm sprite and the visibility of aimLine. Each pass of the flash loop writes all three for the red phase, waits 0.05 s, then writes all three again for the normal phase. OnEnable repeats the normal phase, because a volley cut off mid-flash would otherwise leave the sprites red. So one two-state idea takes nine statements, and anyone who adds a fourth element or changes the tint has to find every copy. Missing the one in OnEnable is the worst case, since a re-enabled crab would then keep part of the warning on screen.

I put the three writes into a private method, SetWarningFlash, that takes a bool, and place it next to OnEnable. A single bool fits because the parts always change together here: red goes with a visible line, white with a hidden one. Passing a Color instead would let a caller ask for red with no line, a state these lines never produce. I also leave the sound and the waits in the loop. The sound plays only at the start of a red phase, and the reset must not trigger it, while the waits belong to the coroutine's timing.

With true, the method sets both sprites to Color.red and calls SetActive(true) on the aim line, exactly what the first half of a pass does now. With false, it sets both to Color.white and calls SetActive(false), which matches both the second half and the reset. The order of body, arm, line is the same as well. In OnEnable the call stays after the AttackCycle start and before the Idle animation, so nothing moves relative to its neighbours.

A test should disable a crab during a red phase, enable it again and check that both sprites are white and the line is hidden. It should also check that a full volley still shows three flashes, 0.05 s on and 0.05 s off, and ends in the normal state.

@@ -54,10 +54,19 @@
         StartCoroutine("AttackCycle");
         // Colours are reset because a volley cut off during its red flash would leave the sprites
         // red.
-        myAnimator.mySpriteRenderer.color = Color.white;
-        armAnimator.mySpriteRenderer.color = Color.white;
-        aimLine.gameObject.SetActive(false);
+        SetWarningFlash(false);
         armAnimator.PlayAnimationOnce("Idle");
+    }
+
+    /// <summary>
+    /// On: body and arm turn red and the aim line shows. Off: both turn white and the line hides.
+    /// </summary>
+    void SetWarningFlash(bool on)
+    {
+        Color flashColor = on ? Color.red : Color.white;
+        myAnimator.mySpriteRenderer.color = flashColor;
+        armAnimator.mySpriteRenderer.color = flashColor;
+        aimLine.gameObject.SetActive(on);
     }
 
     public override void PlayIdleEnemyVoice()
@@ -298,13 +307,9 @@
         for (int i = 0; i < 3; i++)
         {
             AudioController.Play(preFireSound, 1f, 1f);
-            myAnimator.mySpriteRenderer.color = Color.red;
-            armAnimator.mySpriteRenderer.color = Color.red;
-            aimLine.gameObject.SetActive(true);
+            SetWarningFlash(true);
             yield return gameTime.WaitForSeconds(0.05f);
-            myAnimator.mySpriteRenderer.color = Color.white;
-            armAnimator.mySpriteRenderer.color = Color.white;
-            aimLine.gameObject.SetActive(false);
+            SetWarningFlash(false);
             yield return gameTime.WaitForSeconds(0.05f);
         }
 
